The car benchmark fails badly when it is set up wrong. If the Text for the counter is not assigned, the spawning cycle dies after the first car and the count stays at 1. If the prefab is missing, the count keeps rising with no cars, so the fps readings are meaningless. If fpsobj is missing or has no fpsdisplay, Update throws on every frame of a milestone. Each of these should produce one clear message saying what is missing. The count should only ever reflect cars that were actually spawned.

The component runs a self-restarting coroutine. On each cycle, addcar increments carnumbers, raises addcars, and writes "Cars on track " plus the count into number.text. It then waits 0.1 s and gap seconds before starting itself again. Update spawns one copy of prefab whenever addcars is up. It also samples fpsobj's fpsdisplay once at each count from 10 to 100 in steps of ten, using grab so that each milestone is read only once. Nothing in this chain checks its inputs. Every misconfiguration therefore shows up as a bare exception, and each one hurts the benchmark in a different way.

The worst case is a missing number. In addcar, number.text is written after carnumbers++ and addcars=true, but before either yield. If number is null, the NullReferenceException ends the coroutine, and since the coroutine restarts itself at its own end, the restart never happens. For example, with number unassigned, the first cycle sets carnumbers to 1 and raises addcars. Update spawns one car, and then nothing else ever happens. The count stays at 1, no milestone is reached, and the only sign of trouble is one exception in the console. Under the new code the missing Text is reported once, with the component as context. The label update is skipped, and the cycle carries on, so the count goes 1, 2, 3 and the reading at 10 still happens.

A missing prefab fails differently. The coroutine does not care, so carnumbers keeps climbing. In Update, Instantiate(prefab) throws before addcars=false runs, so the flag stays up and the same exception repeats on every frame until the coroutine lowers it 0.1 s later. By the time the count reaches 10, cars10 holds the fps of a scene with no cars in it, and it looks like a real result. I want addcar to check prefab before it counts anything. If prefab is missing, it logs once, waits the same 0.1 s plus gap as a normal cycle, and starts itself again without touching carnumbers, addcars or the label. The count then only moves for cycles that really spawn a car. Because the cycle keeps running, assigning a prefab later resumes the benchmark without a restart. A second flag clears once a prefab is present, so a prefab that goes missing again is reported again.

I considered checking everything once in Start and refusing to start the coroutine. Callers that build the component in code assign prefab, gap and fpsobj after creating it. A check in Start would depend on exactly when the host calls Start, which is not something this class controls. Checking at the point of use has no such ordering problem. It also catches references that are cleared while the benchmark runs.

Update also needs its own guard on the prefab. The coroutine checks prefab, then Update instantiates up to 0.1 s later, and the reference can disappear in that window. I am reordering that block so that addcars is cleared first and Instantiate runs only when prefab is still set. A null prefab at that moment then gives one error naming the car number that was counted but not spawned, not an exception on every frame. When prefab is set, the result is the same as today: one instance per raised flag.

For the fps readings, the current failure is an exception at fpsobj.GetComponent<fpsdisplay>().fps. If fpsobj is unassigned, or its object has no fpsdisplay, the expression throws before grab=true runs. While carnumbers sits at 10, every frame throws again for the whole 0.1 s plus gap. cars10 stays 0, and an untouched 0 looks the same as a real reading of zero.

There are ten nearly identical reading blocks. Changing the access in each of them would spread the same check over ten places. Instead I add one check just before the readings that matches exactly the condition those blocks use: carnumbers between 10 and 100, divisible by ten, and grab false. If the fps source is missing, it logs and sets grab to true. All ten existing blocks are guarded by !grab, so they skip that milestone. The existing clears at 11, 21 and so on up to 101 still reset grab for the next one. The ten reading blocks stay exactly as they are.

The test itself goes in a small private method, HasFpsSource, placed after Update. It tells the two causes apart. If fpsobj is null, the message says it is not assigned. If the object has no fpsdisplay, the message names that object. Either message includes the current carnumbers, so it is clear which milestone went unrecorded. A misconfigured fps source therefore produces at most ten messages over a full run, one per milestone, where today it throws on every frame.

Take fpsobj unassigned at count 10 as an example. Today each frame in that window throws a NullReferenceException and cars10 stays 0. With the new check, the first frame at count 10 logs "cannot record fps at 10 cars: fpsobj is not assigned." and sets grab. The remaining frames at 10 do nothing. At 11 grab is cleared, and at 20 the same thing happens once more.

The messages follow one pattern. Each starts with the component and the name of its GameObject, says what is missing, and says what that means for the benchmark. Each is logged with Debug.LogError and this as context, so clicking the message in the editor selects the faulty component. Debug is in UnityEngine, which the file already imports, so nothing new is needed. The one-time reports use two private bool fields placed after gap. They are private so the Inspector and the public surface stay the same.

Nothing changes for a correctly configured scene. The count still rises once per cycle and the label text is the same string. One car is still spawned per raised flag, and the readings still land in cars10 through cars100 on the first frame at each milestone. A setup where number shows "Cars on track 10" and carnumbers reaches 20 behaves exactly as before. The cycle length also stays 0.1 s plus gap. The only difference in timing is that a missing prefab turns a counting cycle into a waiting cycle of the same length.

Some comments become wrong and need updating. The summary on addcar says every cycle increments carnumbers and that Update clears addcars after spawning. After the change, a cycle without a prefab does not count, and Update clears the flag before spawning. The comment above the first reading says the reading happens on the first frame at the milestone, which now holds only when the fps source is present. The header comment should also mention that setup problems are logged. The comment about grab staying true until 11 remains correct, because a skipped milestone also sets grab.

One edge case: a negative gap. WaitForSeconds with a negative time just resumes on the next frame, and the waiting cycle uses the same two waits as a counting one. So a bad gap does not behave differently from today and does not need its own message. Another edge case: number being assigned after the first report. The label simply starts updating again, and the flag stays set, so at most one message appears about it. That is acceptable for a setup error.

Tests should cover these cases. With number unset, carnumbers should still reach 10 and 20 and one error should be logged. With prefab unset, carnumbers should stay at 0 and there should be exactly one error. With fpsobj unset at count 10, there should be one error naming 10, cars10 should stay 0 and no exception should be thrown. A fully configured run should keep the existing label and count results.

@@ -2,6 +2,8 @@
  * A coroutine that restarts itself spawns one prefab copy per cycle and shows the running count.
  * Update reads fps from fpsobj's fpsdisplay once at each of the counts 10, 20, up to 100. The grab
  * flag limits each milestone to a single reading.
+ * A missing prefab, number Text or fps source is reported with Debug.LogError instead of throwing,
+ * so the cycle keeps running and the count only covers cars that were really spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,16 +44,34 @@
 	
 	public float gap;
 	
+	// Each missing reference is reported once, not on every cycle.
+	bool reportedMissingPrefab;
+	
+	bool reportedMissingNumber;
+	
 	void Start () {
 	StartCoroutine(addcar());
 	}
 	
 	/// <summary>
-	/// added is set just before it is tested, so every cycle increments carnumbers. addcars stays
-	/// raised for 0.1 s, and Update clears it after spawning one car, so each cycle lasts 0.1 s
-	/// plus gap.
+	/// added is set just before it is tested, so every cycle with a prefab increments carnumbers.
+	/// addcars stays raised for 0.1 s, and Update clears it when it spawns one car, so each cycle
+	/// lasts 0.1 s plus gap. Without a prefab the cycle waits just as long but counts nothing, and
+	/// a missing number Text is logged once without stopping the cycle.
 	/// </summary>
 	IEnumerator addcar(){
+	if(prefab==null){
+	if(!reportedMissingPrefab){
+	Debug.LogError("CarDistributor on '"+name+"' has no prefab assigned; no cars are spawned or counted until one is set.", this);
+	reportedMissingPrefab=true;
+	}
+	yield return new WaitForSeconds(.1f);
+	yield return new WaitForSeconds(gap);
+	StartCoroutine(addcar());
+	yield break;
+	}
+	reportedMissingPrefab=false;
+	
 	added = true;
 	if(added){
 	carnumbers++;
@@ -60,7 +80,12 @@
 	
 	addcars=true;
 	
+	if(number!=null){
 	number.text="Cars on track "+carnumbers;
+	}else if(!reportedMissingNumber){
+	Debug.LogError("CarDistributor on '"+name+"' has no number Text assigned; the car count is not shown but cars are still added.", this);
+	reportedMissingNumber=true;
+	}
 	
 	yield return new WaitForSeconds(.1f);
 	
@@ -74,8 +99,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(addcars){
-			GameObject car = Instantiate(prefab);
 			addcars=false;
+			if(prefab!=null){
+				GameObject car = Instantiate(prefab);
+			}else{
+				Debug.LogError("CarDistributor on '"+name+"' lost its prefab; car "+carnumbers+" was counted but not spawned.", this);
+			}
 		}
 		
 				// The counts 11, 21 and so on up to 101 clear grab, so the next milestone can be
@@ -120,7 +149,13 @@
 		grab=false;
 		}
 		
-		// The reading happens on the first frame where the count equals the milestone.
+		// Without an fps source a milestone is logged and marked as taken, so the blocks below
+		// skip it, not throwing on every frame.
+		if(carnumbers>=10 && carnumbers<=100 && carnumbers%10==0 && !grab && !HasFpsSource()){
+		grab=true;
+		}
+		
+		// Otherwise the reading happens on the first frame where the count equals the milestone.
 		if(carnumbers==10 && !grab){
 		cars10 = fpsobj.GetComponent<fpsdisplay>().fps;
 		grab=true;
@@ -171,4 +206,20 @@
 		grab=true;
 		}
 	}
+	
+	/// <summary>
+	/// Checks that fpsobj is set and carries an fpsdisplay before a milestone reading. When it does
+	/// not, the reason is logged together with the count whose reading is skipped.
+	/// </summary>
+	bool HasFpsSource(){
+		if(fpsobj==null){
+			Debug.LogError("CarDistributor on '"+name+"' cannot record fps at "+carnumbers+" cars: fpsobj is not assigned.", this);
+			return false;
+		}
+		if(fpsobj.GetComponent<fpsdisplay>()==null){
+			Debug.LogError("CarDistributor on '"+name+"' cannot record fps at "+carnumbers+" cars: '"+fpsobj.name+"' has no fpsdisplay component.", this);
+			return false;
+		}
+		return true;
+	}
 }
